When the owner given to a connect call is a native window handle, as an int or an IntPtr, rather than a WPF Window, the network connection step treats it as no owner at all and works with a zero handle. Any system dialog raised there then has no parent window. Such handles should be honoured as the owner. Window owners, missing owners and silent connects must behave as they do now.

getWindowHandle tries one thing: it casts m_ownerWindow to Window and, if that works, returns the handle from WindowInteropHelper. Everything else falls through to IntPtr.Zero. The field is a plain object, and the comment in ConnectByWNet already names an int owner as something that turns into zero. So a host that has only a native handle can pass it, but the value is dropped without any sign. The handle resolved here is the owner for the network connection, so the credential prompt is probably left without a parent and can end up behind the host's window.

The fix belongs in getWindowHandle, because that is where an owner becomes a handle, and ConnectByWNet only uses the result. Converting in the public connect methods would be worse: it would repeat the same test in each one and change the object held in m_ownerWindow, which is also used when messages are shown. I keep the Window branch first and untouched, then accept an IntPtr as it stands and an int through the IntPtr constructor. Both are value types, so the `as` cast used for Window does not apply, and an `is` test followed by unboxing is the plain equivalent.

Take an owner that is a boxed int 656626. Today the cast to Window gives null and the method returns zero; afterwards it returns a handle of value 656626. A boxed IntPtr of the same value goes from zero to itself. A null owner fails all three tests and still gives zero, and so does a string. An int of 0 also still gives zero, now by way of the int branch. A negative int is sign-extended in a 64-bit process, which is the right way to widen a 32-bit window handle, so I don't mask it.

I don't check that the handle still refers to a living window. That would need a native call of its own, and a stale handle is the caller's mistake; how the connection call reacts to one still has to be checked. I also leave out long: IntPtr already covers the full width, and a long is less clearly meant as a handle. The lookup goes through executeDelegateCore with the owner as an argument. An int already takes that route, but it is worth confirming that a boxed IntPtr passes through it just as well. When the password dialog is disabled, ConnectByWNet still picks connectByWNetInternalSilent, and I don't touch that choice.

The comment above the lookup and the summary of getWindowHandle both say that only a Window gives a handle, so both have to be reworded. Tests should pin the resolved value for an int owner, an IntPtr owner, a null owner and an unrelated object, and confirm that a Window still gives its own handle.

@@ -696,8 +696,9 @@
                 connectDlg = this.connectByWNetInternalSilent;
             }
 
-            // With a Window owner this yields its handle; with an int owner or none,
-            // getWindowHandle finds no Window and yields zero.
+            // With a Window owner this yields its handle, and with an IntPtr or int owner the
+            // native handle that the value stands for; with any other owner or none,
+            // getWindowHandle yields zero.
             IntPtr hWnd =
                 (IntPtr)CDtDialogPresenter.executeDelegateCore(getWindowHandlerDlg, this.m_ownerWindow, new object[0]);
 
@@ -767,9 +768,11 @@
         }
 
         /// <summary>
-        /// Runs on the window's dispatcher thread when the owner is a Window; returns zero for any
-        /// owner that is not a WPF Window.
-        /// </summary>
+        /// Resolves the owner to a native window handle. Runs on the window's dispatcher thread
+        /// when the owner is a Window; an owner that is itself a native handle, given as an IntPtr
+        /// or an int, is used as it stands; any other owner, or none, yields zero.
+        /// </summary>
+        /// <returns>The owner window handle, or zero.</returns>
         private IntPtr getWindowHandle()
         {
             Window windowObj = this.m_ownerWindow as Window;
@@ -779,6 +782,21 @@
                 return new WindowInteropHelper(windowObj).Handle;
             }
 
+            // Hosts without a WPF Window can pass the native handle itself. It is not checked
+            // here whether the handle still belongs to an existing window.
+            if (this.m_ownerWindow is IntPtr)
+            {
+                return (IntPtr)this.m_ownerWindow;
+            }
+
+            if (this.m_ownerWindow is int)
+            {
+                // The constructor sign-extends the value in a 64-bit process, which is how a
+                // 32-bit window handle has to be widened.
+                return new IntPtr((int)this.m_ownerWindow);
+            }
+
+            // No owner, or one that stands for no window.
             return IntPtr.Zero;
         }
         #endregion
